In the gift code window, the auto save slot shows how long ago it was saved, but that age is worked out only when the slot is drawn. It then stands still while the clock labels in the same window keep moving. The backup slot shows no age at all, so a player choosing between the two saves cannot compare them at a glance. While connected, both slots should show the age of their save in the same form, and the ages should stay current as long as the window is open. Offline names and empty slots should look as they do now.

The slot name is built in one place, when a list item is drawn. For index 0 it starts from sys_savedgame_autoname. Offline it gets the local marker; connected, with an archive present, it becomes the name plus an age, computed as now minus save_ts and run through Utils.DataTime. Every other index just takes sys_savedgame_username. The age is therefore a fixed string from the moment of drawing, and only one of the two slots ever has one.

The redraw path explains why it goes stale. The header comment says each Archive callback runs m_refresh, which refills the list, so a slot is redrawn when something happens to an archive. Update runs every frame but calls only m_showTimeInfo. A player who leaves the window open sees the clock advance beside an age that does not, which makes the age look wrong rather than merely old.

A concrete case: now is 1000 and the auto save has save_ts 400, so 600 goes to Utils.DataTime and the label shows that age. When now reaches 1060 with no redraw in between, the present label still shows the age for 600. With the new behaviour the next pass computes 660 and writes that. Whether the visible text differs depends on how finely Utils.DataTime rounds, which I still have to check, but the value behind it is right.

The backup is the second case. With now at 1000 and a backup whose save_ts is 100, the present code shows only sys_savedgame_username. Afterwards it shows that same name followed by the age for 900, in the same bracketed form the auto save uses. Next to 600 for the auto save, the player can tell which save is older without working it out from dates.

The simplest fix would be to call m_showSavedGames from Update, but that clears the list and adds both entries again. Doing so on a timer would rebuild items under the player's finger, probably disturb the scroll position, and set up the upload and download buttons again each time. I want to touch only the name text, so I need to remember which labels carry an age and how to recompute each one.

I keep a dictionary from the label to a function that returns its current text. Keying by label rather than by slot index matters because a scroll list may hand the widget of one item to another. If that happens, the later draw removes the old entry for that label and adds its own only if it has an age to show. With an index-keyed store, two slots could point at one label and overwrite each other.

The formatting moves into m_savedGameAgeName, which both the draw and the later update use, so the two cannot drift apart. It takes the plain slot name and the archive. It reads DateTimeManager.Now once and uses the same value as the default for save_ts, so an archive with no save time always gives a difference of exactly 0. The present code reads the clock separately for the default, which could in principle differ by a hair; the meaning is unchanged.

The conditions for an age stay those the auto save has today: connected, and an archive present. Offline, index 0 keeps its local marker and index 1 keeps its bare name. Connected with no archive, both show the bare name. The stored function does not ask about the connection again. If it did, a dropped connection could change the name while the rest of the slot still showed its earlier state, so I leave that switch to the ordinary redraw.

Refilling the list has to forget the old labels too. m_showSavedGames therefore clears the dictionary before it clears the list, and the two new items register themselves when they are drawn, whether that happens inside Add or a little later. A label may also be destroyed while still registered, so the update skips any key that Unity reports as null.

Running this every frame would be wasteful, since each pass reads the config and formats a string. Once a second is enough for an age, so the update returns early until Time.unscaledTime passes the next due moment. I choose unscaled time because the age follows the real clock and should not stop if the game sets its time scale to zero. The clock labels keep their per-frame behaviour, as m_showTimeInfo is still called first and unconditionally.

For callers nothing changes. The window is opened through WindowsRoot.Open without arguments, and no new one is needed. The one visible consequence beyond the ages themselves is that the backup name becomes longer, so the label width in the prefab should be looked at with a long age. The comments on the file header and on Update describe what is redrawn and how often, so both have to mention the ages.

A test should fix the clock and check the names of both slots when connected, offline, and connected with no archive. It should then advance the clock by more than a second without any Archive event and expect both ages to move while the list items stay the same objects. Two further cases are worth pinning down: a label first drawn with an age and then drawn without one must not get the age back on the next pass, and an archive without save_ts must stay at an age of 0.

@@ -4,8 +4,8 @@
  * process, wires the buttons and caches child widgets. OnOpen refreshes the user panel and the
  * saved-game list, subscribes to Archive events and draws the time labels, and OnClose removes
  * those subscriptions. Each Archive callback runs m_refresh, which refills the scroll list so that
- * m_showSavedGameInfo redraws both slots. Update redraws the time labels on every frame while the
- * window is active.
+ * m_showSavedGameInfo redraws both slots. While the window is active, Update redraws the time
+ * labels on every frame and the save ages in the slot names once a second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +67,13 @@
 	Text m_userName;
 	UIButton m_login;
 	XScrollView m_savedGames;
+
+	/// <summary>
+	/// Slot name labels that currently show a save age, each with the function that builds its
+	/// text. Keyed by label, so a widget reused for another slot has only one entry.
+	/// </summary>
+	Dictionary<Text, Func<string>> m_ageNames = new Dictionary<Text, Func<string>>();
+	float m_nextAgeTime = 0f;
 
     void m_initWord()
     {
@@ -524,7 +531,6 @@
         Button upload = UnityEx.GetChild<Button>(ui, "Upload");
         Button download = UnityEx.GetChild<Button>(ui, "Download");
         string cfgName = string.Empty;
-        long now = DateTimeManager.Now;
         if (item.Index == 0)
         {
             cfgName = sys_savedgame_autoname;
@@ -532,18 +538,6 @@
             {
                 cfgName += " [本地]";
             }
-            else
-            {
-                if (cfg != null)
-                {
-                    // A missing save_ts defaults to now, which gives a diff of 0. For example, now
-                    // 1000 and save_ts 400 pass 600 to Utils.DataTime for the "ago" label.
-                    long lastst = cfg.Get<long>("save_ts", DateTimeManager.Now);
-                    long diff = now - lastst;
-                    string diffstex = Utils.DataTime(diff);
-                    cfgName = string.Format("{0} [{1}前]", cfgName, diffstex);
-                }
-            }
         }
         else
         {
@@ -552,6 +546,13 @@
         if(name != null)
         {
             name.text = cfgName;
+            // The label may have shown another slot before, so its old entry is dropped first.
+            m_ageNames.Remove(name);
+            if (CommonGameServer.IsConnect && cfg != null)
+            {
+                name.text = m_savedGameAgeName(cfgName, cfg);
+                m_ageNames[name] = () => m_savedGameAgeName(cfgName, cfg);
+            }
         }
         if (upload != null)
         {
@@ -703,10 +704,46 @@
         // The list is cleared and refilled with exactly two entries, and this order fixes their
         // Index values of 0 and 1. Slot 0 is AutoSavedGameArchive when connected and GameArchive
         // when offline.
+        // The age labels belong to the old items and are registered again when the new ones are
+        // drawn.
+        m_ageNames.Clear();
         m_savedGames.Clear();
 
         m_savedGames.Add(CommonGameServer.IsConnect ? Archive.AutoSavedGameArchive : Archive.GameArchive);
         m_savedGames.Add(Archive.UserSavedGameArchive);
+    }
+
+    /// <summary>
+    /// Appends the age of the save to the slot name. A missing save_ts defaults to now, which
+    /// gives a diff of 0. For example, now 1000 and save_ts 400 pass 600 to Utils.DataTime.
+    /// </summary>
+    string m_savedGameAgeName(string slotName, ArchiveConfig cfg)
+    {
+        long now = DateTimeManager.Now;
+        long lastst = cfg.Get<long>("save_ts", now);
+        return string.Format("{0} [{1}前]", slotName, Utils.DataTime(now - lastst));
+    }
+
+    /// <summary>
+    /// Rewrites only the name labels that show an age, at most once a second, and leaves the list
+    /// items and their buttons alone.
+    /// </summary>
+    void m_updateSavedGameAges()
+    {
+        if (Time.unscaledTime < m_nextAgeTime)
+        {
+            return;
+        }
+        m_nextAgeTime = Time.unscaledTime + 1f;
+
+        foreach (KeyValuePair<Text, Func<string>> pair in m_ageNames)
+        {
+            // A destroyed label compares equal to null.
+            if (pair.Key != null)
+            {
+                pair.Key.text = pair.Value();
+            }
+        }
     }
 
     void m_showTimeInfo()
@@ -744,10 +781,12 @@
     }
 
     /// <summary>
-    /// Called every frame, this repeats the three child lookups each time.
+    /// Called every frame, this repeats the three child lookups of m_showTimeInfo each time. The
+    /// save ages limit themselves to one pass a second.
     /// </summary>
     void Update()
     {
         m_showTimeInfo();
+        m_updateSavedGameAges();
     }
 }
